The journal history window reads its list only once, when it opens. If that read fails, or a journal changes while the window is open, the user has to close the window and open it again, losing their place. Pressing F5 should read the list again, with the selected journal still selected and in view if it is still listed. A failed refresh must leave the current rows alone.

The only thing that starts a read of the list here is the Loaded handler in the constructor, which calls LoadJournals. Loaded runs when the window comes up, so a database that is briefly unreachable at that moment leaves the user with an error in StatusText and no way to try again from the keyboard. The top bar opens this window as a modal dialog, so recovering means closing it and going through the bar again. A journal that changes from another workstation while the dialog is up would have the same problem.

LoadJournals already does the right thing on failure: when err is set it writes the message and returns before touching _journals or JournalsGrid. So I can call it a second time without risking the rows on screen. What it lacks for a repeat call is any memory of the selection. It assigns a new list to ItemsSource, and the new SessionRow objects are not the ones the grid had selected, so the selection goes. I therefore take the JournalId of the selected row first, assign the rows, and look the same id up in the new list. Keeping the row index instead would be wrong, since one new journal shifts every position.

The order matters. Selecting a row probably makes the selection handler load that journal's sales, and that path can probably report its own failure in StatusText. If I restored the selection before writing the count, the count would cover that message. So the count goes first and the selection last. Going through the normal selection also means the details should be rebuilt from the fresh row, not from the old one.

Suppose the list holds ids 12, 11 and 10 with 11 selected, and journal 13 has since appeared. Today F5 does nothing in this window: three rows stay and 13 is missing. With the change, the list becomes 13, 12, 11, 10, the status begins with 4, and 11 is selected again and scrolled into view. If 11 is no longer returned, Find gives null and nothing is selected. On the first load nothing is selected, so the method stops after the count, as it effectively does now.

I listen on PreviewKeyDown so the key reaches the window before either grid can consume it, and I ignore auto-repeat because the read is synchronous and a held key would queue one query after another. A refresh button would be easier to discover, but it needs markup and a translated label. A column sort chosen by the user is probably reset when the rows are replaced, which I accept. The constructor stays without parameters, so the top bar and the screen capturer create the window as before. A test should pin the selected id surviving a reload, an id that has vanished, and a failed reload leaving both rows and selection in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the till's journal history and lets the user drill into one journal, reprint its Z report
- * or export the list. LoadJournals fills _journals once the window has loaded. That list backs
+ * or export the list. LoadJournals fills _journals once the window has loaded, and again each
+ * time F5 is pressed, keeping the selected journal when it is still listed. That list backs
  * both the upper grid and the CSV export. Selecting a row fills the info line and reloads that
  * journal's sales. Reprinting and double-clicking go through the same checks on the selected row.
  * Every database read opens its own short-lived context, and every failure is reported in the
@@ -42,6 +43,20 @@
         this.InitializeComponent();
         // Loading waits for Loaded, so the grids and status text exist before they are written to.
         Loaded += (_, __) => this.LoadJournals();
+        // The preview event reaches the window before either grid can consume the key.
+        PreviewKeyDown += this.Window_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// F5 reads the journals again, for example after a failed load.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5) return;
+        e.Handled = true;
+        // The read is synchronous, so holding the key down must not queue one query after another.
+        if (e.IsRepeat) return;
+        this.LoadJournals();
     }
 
     private void LoadJournals()
@@ -60,8 +75,17 @@
         // line changes.
         if (err != null) { this.StatusText.Text = Localization.Strings.Journal_Error + err; return; }
         this._journals = rows ?? new List<SessionRow>();
+        // Read before the rows are replaced, because replacing them drops the selection.
+        int? selectedId = (this.JournalsGrid.SelectedItem as SessionRow)?.JournalId;
         this.JournalsGrid.ItemsSource = this._journals;
         this.StatusText.Text = this._journals.Count + Localization.Strings.Journal_CountSuffix;
+        if (!selectedId.HasValue) return;
+        // Selecting the row reloads its sales, which may report an error in the status line. It
+        // comes after the count so that such an error stays readable.
+        var sameJournal = this._journals.Find(j => j.JournalId == selectedId.Value);
+        if (sameJournal == null) return;
+        this.JournalsGrid.SelectedItem = sameJournal;
+        this.JournalsGrid.ScrollIntoView(sameJournal);
     }
 
     private void JournalsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
